Installing onto a server where the application or the second database already holds users can go wrong. If a database was restored from another server, or the login was dropped and recreated, a user with the login's name remains but belongs to no login. Setup reports success, yet the application cannot open that database. If the login already has a user under another name, or owns the database, setup stops with an error. Setup should leave the login with working access in all these cases. Where the name belongs to another live login, it should stop with a clear message.

AddUserAsync decides whether a database needs a user by asking one thing: does USER_ID of the login's name return NULL? If so it creates a user for the login, and in either case it adds that name to the role. SQL Server, however, ties a login to a database user by security identifier, not by name. The name check stands in for a question it does not answer, and it is wrong in both directions.

The first direction is the quiet one. Take a login app and a database restored from another server that contains a user app. That user carries the old server's sid, while the login here has a new one. USER_ID('app') returns a number, so CREATE USER is skipped, ALTER ROLE adds the stale user to db_owner, and no statement fails. The log goes on to say the SQL login is ready, but app still cannot enter the database. Dropping and recreating the login on the same server leads to the same state.

The second direction is loud. Suppose app already has a user called reporting in the database that gets db_datareader. USER_ID('app') is NULL, so the batch tries CREATE USER [app] FOR LOGIN [app], and SQL Server refuses because a login can have only one user per database. The same happens when app owns the database, since the owner already appears there as dbo. The install fails although the login has a perfectly good way in.

So the lookup has to start from the sid. I take SUSER_SID(@login) and search sys.database_principals for it, which gives the user the login really has, whatever its name. With reporting in place, @user becomes reporting, nothing is created, and the role goes to reporting. Only when no principal matches the sid does the name matter, and then USER_ID separates a free name, which still gets CREATE USER as today, from a taken one.

A taken name needs one more distinction. If the sid behind it matches no server login, the user is a leftover, and ALTER USER with LOGIN relinks it while its existing permissions and owned objects stay put. For the restored database that means app is relinked to the local login and then added to db_owner, so the reported success becomes true. Dropping and recreating the user is the other obvious route, but it fails when the user owns a schema and otherwise throws away grants, so I reject it.

If the sid does match a live server login, relinking would take the user away from whoever holds it now. The second database is only read by this application and probably serves another one, so doing that silently is unacceptable. Today this case finishes with the role given to the other login's user and the chosen login still locked out. I raise an error that names the user and the database and suggests another login name, and I return before any role is touched. That is a new failure for the person installing, but it replaces a false success.

dbo needs its own rule. Once the sid lookup finds that an owning login is dbo, ALTER ROLE with dbo as the member would be refused by SQL Server, so finding the user is only half of the repair. The owner already has every right in that database, including what db_owner and db_datareader give, so the batch skips the role step when @user is dbo.

The present statement is dynamic text that starts with USE, with the login name quoted inside a quoted string. Adding three branches to that would be hard to read and easy to break. I would rather switch the connection to the target database, run a plain batch that receives @login and @role as parameters, and switch back to master. Dynamic text is then needed only for the short CREATE USER, ALTER USER and ALTER ROLE statements, where names cannot be parameters, and QUOTENAME still brackets them. If the batch throws, the connection stays in the target database, but the exception leaves the helper and most likely ends the run, so I do not add a finally for it.

One case remains outside the repair. A taken name can belong to something SQL Server will not relink, such as a user created without a login or a database role. ALTER USER then fails and the install stops, where it would previously have reported success without giving the login access. I am content with that, because the error points at the real obstacle.

The helper is private, so the install page, which awaits RunAsync, needs no change. A test worth having needs a real SQL Server: prepare a clean database, one with a leftover app user, one where the login's user is called reporting, one owned by app, and one where app belongs to another login. For the first four it should open a connection as the login and check the access, and it should run the grant twice to prove that repeating it is harmless. For the last it should expect the error and find the other login's mapping and role membership untouched.

@@ -1,7 +1,8 @@
 /*
  * Installs the application in a fixed order, reporting percentages through ProgressChanged as it
  * goes. It creates the install directory and unzips the embedded payload into it. Over one admin
- * SQL connection it creates the database, then the login and its users, then the tables. It then
+ * SQL connection it creates the database, then the login, tied to one user in each database it
+ * needs (found, relinked or created), then the tables. It then
  * writes the settings, key and encrypted credentials, optionally writes the shortcut, and saves
  * the log. Every step reads the same InstallerConfig and writes to the same InstallLogger. An
  * exception at any step ends the run before install.log is written.
@@ -31,6 +32,37 @@
     /// inside a longer line does not.
     /// </summary>
     private static readonly Regex GoLine = new(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
+    /// Runs inside the database that @login needs @role in. SQL Server ties a login to its user by
+    /// sid, not by name, so the login's user is looked up by sid first. Failing that, a user left
+    /// without a login (a restored database, a recreated login) is relinked, and only a free name
+    /// leads to a new user. dbo is skipped: it cannot join a role and has every right already.
+    /// </summary>
+    private const string GrantRoleBatch = @"
+DECLARE @db sysname = DB_NAME();
+DECLARE @sql nvarchar(max);
+DECLARE @user sysname = (SELECT name FROM sys.database_principals WHERE sid = SUSER_SID(@login));
+IF @user IS NULL
+BEGIN
+    IF USER_ID(@login) IS NULL
+        SET @sql = N'CREATE USER ' + QUOTENAME(@login) + N' FOR LOGIN ' + QUOTENAME(@login);
+    ELSE IF EXISTS (SELECT * FROM sys.database_principals u
+                    JOIN sys.server_principals l ON l.sid = u.sid WHERE u.name = @login)
+    BEGIN
+        RAISERROR(N'The user %s in database %s already belongs to another login. Choose a different login name.', 16, 1, @login, @db);
+        RETURN;
+    END
+    ELSE
+        SET @sql = N'ALTER USER ' + QUOTENAME(@login) + N' WITH LOGIN = ' + QUOTENAME(@login);
+    EXEC (@sql);
+    SET @user = @login;
+END
+IF @user <> N'dbo'
+BEGIN
+    SET @sql = N'ALTER ROLE ' + QUOTENAME(@role) + N' ADD MEMBER ' + QUOTENAME(@user);
+    EXEC (@sql);
+END";
 
     private readonly InstallerConfig _config;
     private readonly InstallLogger _logger;
@@ -125,6 +157,10 @@
     /// The login gets the chosen password (a new one, or the existing login's is changed), owns the
     /// Boost database (the application's migrations run DDL there) and reads the ZENLAVO database.
     /// </summary>
+    /// <remarks>
+    /// Either database may already hold a user for the login or one with its name; a name that
+    /// belongs to another live login ends the install with an error.
+    /// </remarks>
     private async Task CreateLoginAndUsersAsync(SqlConnection connection)
     {
         _logger.Info($"Creating SQL login {_config.BoostLoginName}...");
@@ -139,7 +175,8 @@
             ("@login", _config.BoostLoginName), ("@password", _config.BoostLoginPassword));
 
         // The application database is granted db_owner and the second configured database
-        // db_datareader, each through the same helper.
+        // db_datareader, each through the same helper. The login must exist by now, because the
+        // helper looks for its user by the login's sid.
         await AddUserAsync(connection, _config.BoostDbName, "db_owner");
         await AddUserAsync(connection, _config.ZenlavoDbName, "db_datareader");
         _logger.Success("SQL login ready.");
@@ -148,15 +185,12 @@
     private async Task AddUserAsync(SqlConnection connection, string database, string role)
     {
         _logger.Detail($"Granting {role} in {database}.");
-        // USE applies only inside the dynamic batch, so the connection stays in master.
-        // QUOTENAME(@login, '''') gives a quoted literal for USER_ID: login app gives
-        // USER_ID('app') and CREATE USER [app] FOR LOGIN [app].
-        await ExecuteAsync(connection,
-            "DECLARE @sql nvarchar(max) = N'USE ' + QUOTENAME(@db) + N';" +
-            " IF USER_ID(' + QUOTENAME(@login, '''') + N') IS NULL CREATE USER ' + QUOTENAME(@login) + N' FOR LOGIN ' + QUOTENAME(@login) + N';" +
-            " ALTER ROLE ' + QUOTENAME(@role) + N' ADD MEMBER ' + QUOTENAME(@login) + N';';" +
-            "EXEC (@sql);",
-            ("@db", database), ("@login", _config.BoostLoginName), ("@role", role));
+        // Users and roles belong to one database, so the batch has to run inside it; the switch
+        // back leaves the connection in master for the next step.
+        connection.ChangeDatabase(database);
+        await ExecuteAsync(connection, GrantRoleBatch,
+            ("@login", _config.BoostLoginName), ("@role", role));
+        connection.ChangeDatabase("master");
     }
 
     private async Task CreateSchemaAsync(SqlConnection connection)
